The rule that scales mission values by type (type 3 divided by 60, type 6 by 100) is written out twice in MissionMgr: once where the table is loaded and once where server progress arrives. The two copies have to agree, because require and myrequire are compared directly to decide whether a mission is claimable. If someone changes a divisor or adds a scaled type in one place but not the other, missions would silently show the wrong state. The rule should be written once, so both values are always scaled the same way, with no change in behaviour.

Today the constructor walks every record and, after parsing its awards, checks `record.mission_type`. For type 3 it replaces `record.require` with `record.require / 60`, and for type 6 with `record.require / 100`. The status handler `receiveMyMissionStatusResp` does the same thing to progress. It assigns `status.myProgress` to `mission.myrequire`, then runs an identical if/else on `mission.mission_type` and divides by 60 or 100 in place. Right after that it compares `mission.myrequire >= mission.require` to pick state 2 or 1.

That comparison is only meaningful if both sides went through the same scaling. The file knows this already: the constructor's comment says the handler "divides myrequire by the same divisor so both compare on one scale". But nothing enforces it except two hand-copied branches about a hundred lines apart. That is the weakness I want to remove.

My plan is a small private static function in MissionMgr that takes a mission type and a raw value and returns the scaled value. It returns `value / 60` for type 3, `value / 100` for type 6, and the value unchanged for any other type. The constructor then assigns `record.require` from it, and the handler assigns `mission.myrequire` straight from it using `status.myProgress`. The intermediate assignment followed by in-place division goes away.

I considered putting the helper on `tbl_mission_info_Item` as an instance method, since both call sites hold a record. But that class is `[Serializable]` and filled by JsonUtility, and XLua bridge code refers to these table types. A plain static function in the manager keeps the data classes exactly as they are. It also leaves the input explicit: raw require in one place, raw server progress in the other.

I also considered a lookup table from type to divisor. With only two scaled types, a dictionary would be heavier than the branches it replaces. It would also add a shared mutable field to a singleton for no gain, so two early returns are clearer.

Behaviour must stay exactly the same. Integer division by a positive constant gives the same result whether it happens in place or inside the helper, and that includes truncation toward zero for negative values. Types other than 3 and 6 were left untouched before and are returned unchanged now. Two worked examples from the existing comments still hold.

The first example is a type 3 record with table require 150. It becomes 2 before and after, because 150 / 60 truncates to 2. The second is a type 3 mission with require 120 and server progress 130. Today require becomes 2, and myrequire is set to 130 and then divided to 2. With the helper, myrequire is computed directly as 130 / 60, which is 2. In both cases 2 >= 2 and, when `completed` is false, the state is 2.

A type 6 mission with require 500 and progress 499 scales to 5 and 4, so its state is 1 either way. A type 1 record with progress 45 stays 45 and still feeds `User_alive_score` unchanged.

Nothing outside these lines needs to change. Callers read `require`, `myrequire` and `state` from the records exactly as before, and no public name moves. The two comments that describe the divisors need rewording so they point at the shared rule instead of describing a separate copy. The truncation example moves into the helper, where the division now lives.

A test should pin down the helper's results for types 3 and 6 with values that are not exact multiples, such as 150 and 199, and for another type such as 1. It should also check that a type 3 record with require 120 and progress 130 still ends up in state 2 after a status response.

@@ -68,16 +68,9 @@
                 // awards arrives as a string and is passed through getJsonArray before being
                 // parsed into Propawards, the list Mission_Item shows as reward icons.
                 record.Propawards = JsonUtility.FromJson<awards_Props>(SheepJsonDate.getJsonArray(record.awards));
-                if (record.mission_type == 3)
-                {
-                    // Integer division truncates, e.g. 150 becomes 2; the status handler divides
-                    // myrequire by the same divisor so both compare on one scale.
-                    record.require = record.require / 60;
-                }
-                else if (record.mission_type == 6)
-                {
-                    record.require = record.require / 100;
-                }
+                // Scaled by the same rule the status handler applies to myrequire, so both
+                // compare on one scale.
+                record.require = ScaleForMissionType(record.mission_type, record.require);
             }
 
             for (int i = 0; i < missionList.RECORDS.Count; i++)
@@ -195,17 +188,9 @@
                         continue;
                     }
 
-                    // Server progress gets the same divisors as require did; require 120 and
-                    // progress 130 for type 3 both become 2, so 2 >= 2 marks it claimable.
-                    mission.myrequire = status.myProgress;
-                    if (mission.mission_type == 3)
-                    {
-                        mission.myrequire = mission.myrequire / 60;
-                    }
-                    else if (mission.mission_type == 6)
-                    {
-                        mission.myrequire = mission.myrequire / 100;
-                    }
+                    // Server progress goes through the same scaling as require did; require 120
+                    // and progress 130 for type 3 both become 2, so 2 >= 2 marks it claimable.
+                    mission.myrequire = ScaleForMissionType(mission.mission_type, status.myProgress);
 
                     // 0 已领取, 2 可领取, 1 未完成
                     if (status.completed)
@@ -274,6 +259,24 @@
         {
             get { return missionList; }
             set { missionList = value; }
+        }
+
+        /// <summary>
+        /// Brings a raw require or progress value onto the scale used for comparison: type 3
+        /// divides by 60, type 6 by 100, other types keep the value.
+        /// </summary>
+        private static int ScaleForMissionType(int missionType, int value)
+        {
+            // Integer division truncates, e.g. 150 becomes 2 for type 3.
+            if (missionType == 3)
+            {
+                return value / 60;
+            }
+            if (missionType == 6)
+            {
+                return value / 100;
+            }
+            return value;
         }
 
         /// <summary>
